The fuel statistic matcher always compares the departure and destination airport codes case-sensitively. A statistic configured with "eham" is therefore passed over for a flight from "EHAM", although both name the same airport. Whoever creates a matcher should be able to ask for upper and lower case to be ignored in airport codes, for both airports together. Without that request, results must stay as they are today, existing calls must keep compiling, and aircraft type matching must not change.

The constructor builds a chain of rules, and two of them compare airport codes as strings: the flight's departure identifier against the statistic's DepartureAirportIcaoCode, and the destination identifier against DestinationAirportIcaoCode. Both pass ignoreCase: false and removeWhiteSpace: true as fixed values. So the matcher already forgives stray blanks in a code but never a difference in letter case, and whoever creates it has no say in the matter. The constructor takes only the candidates.

That is an awkward gap, because an ICAO code means the same airport however it is typed. The statistic side is configuration, going by the rule descriptions, so its codes are probably entered by people. A lower-case entry causes no error. The statistic simply fails the rule and is missing from the result, which is hard to notice from the outside.

The rule class already has the switch I need, so I only have to let the caller reach it. I add a second constructor parameter, ignoreAirportCodeCase, and hand it to both airport rules. Upper-casing the codes in the two lambdas would also work, but it would repeat what the rule offers, and I would have to deal with empty identifiers myself before calling a string method on them. Simply writing true in both places would be shorter still, yet it would change which statistics existing callers receive, and that should be their decision.

The parameter defaults to false, which is exactly the value both rules get now. The fuel statistics manager creates the matcher from adapter.GetFuelStatistics() alone, and that call still compiles and keeps the strict comparison. It also means the manager does not gain the relaxed matching by itself; it would have to pass true, and whether it should is a separate decision. One limit of an optional parameter is that an assembly compiled against the one-argument constructor has to be rebuilt. I accept that, since the caller I know of probably builds together with this class.

Take a flight from "EHAM" to "LOWW" and a statistic with departure "eham" and destination "LOWW". Today the departure rule compares "EHAM" with "eham" case-sensitively, returns false, and the and-chain rejects the statistic. With the option on, the departure rule ignores the case and passes, the destination rule passes as before, and the aircraft type alone decides the rest. With the option left out, the statistic is still rejected. A statistic with departure "EHAA" stays rejected in either mode, because the letters themselves differ.

One flag covers both airports. I see no sensible reason to be lenient about the departure and strict about the destination, and two flags would invite setting only one by mistake. EmptyAction.TrueOnEitherEmpty and the whitespace removal stay as they are in both rules, so empty codes are treated the same in either mode. The aircraft type rule receives nothing from the new parameter. The comment above the departure rule claims a case-sensitive comparison without condition, which stops being true, so I reword it; the destination comment and the class header should mention the choice as well.

A test should pin down the default first: codes differing only in case do not match when the argument is omitted. Then, with true passed, it should check a case difference in the departure code alone and another in the destination code alone, because forgetting one of the two rules is the likeliest slip here. A further check with a truly different code under the relaxed mode shows that the option loosens nothing beyond letter case, and a statistic with empty airport codes should match in both modes, provided its aircraft type fits.

@@ -5,6 +5,8 @@
  * GetFuelStatistics returns the base's GetMatches. Each rule uses TrueOnEitherEmpty, so by the
  * descriptions an empty field on the statistic matches any flight. The matcher works on the
  * IEFuelStatistic interface rather than the concrete class, so any implementation can be matched.
+ * Airport codes are compared case-sensitively unless the constructor is told to ignore their case.
+ * That choice covers both airport rules and leaves the aircraft type rule alone.
  */
 using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -15,7 +17,16 @@
 {
     public class EFuelStatisticMatcher : ASMatcher<EFlightSpecification, IEFuelStatistic>
     {
-        public EFuelStatisticMatcher(IEnumerable<IEFuelStatistic> searchObjects) : base(searchObjects)
+        /// <summary>
+        /// Creates a matcher that picks from the given fuel statistics.
+        /// </summary>
+        /// <param name="searchObjects">The fuel statistics to pick from.</param>
+        /// <param name="ignoreAirportCodeCase">
+        /// True to accept departure and destination airport codes that differ only in upper and
+        /// lower case. False, the default, compares both codes case-sensitively.
+        /// </param>
+        public EFuelStatisticMatcher(IEnumerable<IEFuelStatistic> searchObjects, bool ignoreAirportCodeCase = false)
+            : base(searchObjects)
         {
             var andRuleChain = new AndRuleChain<EFlightSpecification, IEFuelStatistic>();
             // Searches the statistic's TypeOfAircraft sequence for the flight spec's whole
@@ -27,25 +38,26 @@
                     EmptyAction.TrueOnEitherEmpty,
                     "Returns true if the 'Type Of Aircraft' in the fuel statistic configuration is empty or if it's equal to the aircraft type on the Flight Specification"));
           
-            // The departure airport identifier is compared case-sensitively with the statistic's
-            // departure ICAO code, with whitespace removal on.
+            // The departure airport identifier is compared with the statistic's departure ICAO
+            // code, with whitespace removal on. The comparison is case-sensitive unless the
+            // caller asked to ignore the case of airport codes.
             andRuleChain.AddRule(
                 new StringPropertyEqualsRule<EFlightSpecification, IEFuelStatistic>(
                     flightSpec => flightSpec.DepartureAirport.Identifier,
                     fuelStatistic => fuelStatistic.DepartureAirportIcaoCode,
                     EmptyAction.TrueOnEitherEmpty,
-                    ignoreCase: false,
+                    ignoreCase: ignoreAirportCodeCase,
                     removeWhiteSpace: true,
                     description: "Returns true if the 'Departure Airport' in the fuel statistic configuration is empty or if it's equal to the departure airport on the Flight Specification"));
 
-            // Same comparison as the departure rule, applied to the destination airport and the
-            // statistic's destination ICAO code.
+            // Same comparison as the departure rule, with the same choice about case, applied to
+            // the destination airport and the statistic's destination ICAO code.
             andRuleChain.AddRule(
                 new StringPropertyEqualsRule<EFlightSpecification, IEFuelStatistic>(
                     flightSpec => flightSpec.DestinationAirport.Identifier,
                     fuelStatistic => fuelStatistic.DestinationAirportIcaoCode,
                     EmptyAction.TrueOnEitherEmpty,
-                    ignoreCase: false,
+                    ignoreCase: ignoreAirportCodeCase,
                     removeWhiteSpace: true,
                     description: "Returns true if the 'Destination Airport' in the fuel statistic configuration is empty or if it's equal to the destination airport on the Flight Specification"));
 
